The settings tests check one round trip and a handful of special cases, and several everyday situations are never pinned down. Nothing shows that writing a key a second time replaces the old value. Nothing shows that a stored false survives a reopen, or that the smallest int and long values do. Text holding markup or quote characters is untested, and so are missing keys of most typed getters. Two sections sharing a key name, a delete surviving a reopen, a prefix used on reads, and a changed password are untested too. Without these tests a change to how values are stored could break saved settings unnoticed.

The test class drives the XML settings holder mostly through one large round trip, AReopenedFileReadsBackEveryTypedValue. It writes one value of each type, opens a second holder on the same path and reads each value back. The other tests cover narrower points: unparsable values and LastException, KeyPrefix with DeleteKey, password storage, and files that cannot be written, created or read. Everything a user relies on from day to day goes through these getters and setters. The gaps are cases in that normal flow that no assertion touches.

The first gap is overwriting. Every key in the round trip is written exactly once. A user moves a sticker, changes an option, or shortens a list, and the holder has to replace the stored value rather than add a second node beside it. If a rewrite left the old node in front, a reopened holder could still return the first value, and no current test would fail. I want a test that writes int, long, bool and string-table values twice each and then reopens the file. It should get back only the second value.

That same test is a good place to reach the edges of the number range. The round trip already stores 5000000000 to show a long keeps more than 32 bits. int.MinValue and long.MinValue are a stricter check: a leading minus sign and the widest magnitude break any storage that formats or parses a number loosely. The string table goes from three entries to one, so a leftover "b" or "c" from the longer first list would show up as extra entries in the comparison.

Bool false deserves its own check in the round trip. Today "Bool" is written as true and read with a default of false. The only other bool case is the null that must not become false. So nothing distinguishes "false is stored" from "false is treated as missing". I plan to write "Off" as false and read it with a default of true. Under the present lines that case does not exist. With the new lines, a holder that dropped false values would return true and fail. A correct holder returns false.

Missing values are covered only partly. MissingOrUnreadableValuesGiveTheDefault reads a missing string and several unparsable ones, but never asks the long, bool, table, colour or password getters about a key that is absent. These getters feed every first start of the program, when the file is empty. I want one test that leaves a single string in "Main" and then reads every typed getter from either a missing key in "Main" or a whole missing section "Other". Each read gets a distinctive default: -3, -4, true, false, a fixed date, small arrays, Color.Red and "p". That way a getter that returned its type's zero value instead of the caller's default would fail. The colour is again compared through ToArgb, for the reason the existing comment gives. The test ends by asserting that LastException is null. This matches the existing statement that a successful lookup of a missing key clears it, and shows that a plain miss is not recorded as a failure.

I deliberately leave GetDataTableValue and GetObjectValue out of the missing-key test. The existing test shows that both return null for a plain string even when the object call passes 1.5, so I do not want to claim what they give for an absent key without checking the holder first. The point of this work is to fix behaviour that is clearly intended, not to guess at edge behaviour.

Text with XML-significant characters is the next gap. None of the strings written, such as "hello", "a", "b" and "not a number", holds a markup or quote character. A value such as "<b>bold</b>" or "a & b" only survives if the holder escapes it, and a sticker caption or file name can easily contain an ampersand or quotes. A theory with several inline strings fits better than several copies of one fact. The cases are markup, an ampersand, double and single quotes, and non-ASCII letters written as escapes so the source file's encoding plays no part. xUnit builds a new class instance for every theory case, so each case still gets its own random path, as the comment on the path field promises. For example, "<b>bold</b>" has no test today. With the new lines it must come back from a reopened holder exactly as written.

I keep newlines out of that theory on purpose. XML normalises line endings when it reads, and whether "\r\n" survives depends on whether the holder uses attributes or element text. That is a separate question, and the test should not depend on it.

Sections that share key names are common in this program. The round trip already uses an image path as a section name with the key "Left", and there is one such section per sticker. I want a test that writes "Left" under "First" and "Second" and checks each holds its own number. It then deletes "First" and reopens the file. The reopened holder must miss "First" entirely and still return the values of "Second". The KeyPrefix test checks DeleteKey only on the holder that did the deleting, so this also shows the deletion reaches the file and does not just drop a node in memory.

In the KeyPrefix test, the prefixed value is read back only by spelling out "App_Main" with an empty prefix. The prefix exists so that a program using it can name its section "Main" and find its own value. So I plan to add a second holder on the same path with KeyPrefix set to "App", and expect "prefixed" from GetStringValue with "Main". This relies on the getters applying the prefix the same way the setters and DeleteKey do, which is probably how the holder builds section names. The test will make that contract explicit.

The password test writes one password and then clears it. A user who changes a password overwrites an existing encrypted value. I add a second value, check that it too is absent from the raw file text, and check that a reopened holder reads the new one. After the empty password, I also open a fresh holder and expect null, so the removal is shown to reach the file and not only the holder that made it.

The read-only test checks that a failed write sets ReadOnly, but never that the flag was false beforehand. If the holder started read-only, the assertion after the failure would pass for the wrong reason. One assertion after the first successful TestWrite closes that hole.

The header comment lists the behaviours the tests fix, and after this work it would be incomplete. I extend it to name values written twice, extreme numbers, text with markup characters, missing keys and sections of every type, and sections that share key names.

Every call I use already appears in the class: the typed setters and getters, DeleteKey, KeyPrefix, the password methods, TestWrite, ReadOnly and LastException. Color and File come from namespaces already imported, and Theory and InlineData come with xUnit. No existing assertion is loosened or removed, and no production code changes.

@@ -2,8 +2,10 @@
  * Tests the XML settings holder by writing typed values under a section and a key, then reading
  * them back through the same holder or a second one opened on the same path. Each test gets its
  * own file path, so the tests share no settings. Besides the round trip, the tests fix the
- * expected behaviour for missing or unparsable values, a key prefix, deleting a section, password
- * storage, and files that cannot be written, created or read.
+ * expected behaviour for values written twice, extreme numbers, text with markup characters,
+ * missing keys and sections of every type, unparsable values, a key prefix, sections that share
+ * key names, deleting a section, password storage, and files that cannot be written, created or
+ * read.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,9 @@
       // A null bool is written here. Reading it with a default of true still gives true, so the
       // null did not store false.
       settings.SetBoolValue("Main", "Kept", (bool?)null);
+      // False is written as well. Reading it with a default of true shows that false is stored and
+      // not taken for a missing value.
+      settings.SetBoolValue("Main", "Off", false);
       settings.SetDateTimeValue("Main", "Date", when);
       settings.SetStringTableValue("Main", "Strings", new[] { "a", "b" });
       settings.SetIntTableValue("Main", "Ints", new[] { 1, 2 });
@@ -83,6 +88,7 @@
       Assert.Equal(5000000000, reopened.GetLongValue("Main", "Long", 0));
       Assert.True(reopened.GetBoolValue("Main", "Bool", false));
       Assert.True(reopened.GetBoolValue("Main", "Kept", true));
+      Assert.False(reopened.GetBoolValue("Main", "Off", true));
       Assert.Equal(when, reopened.GetDateTimeValue("Main", "Date", DateTime.MinValue));
       Assert.Equal(new[] { "a", "b" }, reopened.GetStringTableValue("Main", "Strings", null));
       Assert.Equal(new[] { 1, 2 }, reopened.GetIntTableValue("Main", "Ints", null));
@@ -101,6 +107,28 @@
     }
 
     [Fact]
+    public void AValueWrittenAgainReplacesTheOldOne()
+    {
+      MMSettingsHolder settings = new MMSettingsHolder(path);
+      // Each key is written twice. The second values are the smallest numbers, false, and a shorter
+      // list, so a leftover of the first write would show up in the reads below.
+      settings.SetIntValue("Main", "Int", 1);
+      settings.SetIntValue("Main", "Int", int.MinValue);
+      settings.SetLongValue("Main", "Long", 5000000000);
+      settings.SetLongValue("Main", "Long", long.MinValue);
+      settings.SetBoolValue("Main", "Bool", true);
+      settings.SetBoolValue("Main", "Bool", false);
+      settings.SetStringTableValue("Main", "Strings", new[] { "a", "b", "c" });
+      settings.SetStringTableValue("Main", "Strings", new[] { "d" });
+
+      MMSettingsHolder reopened = new MMSettingsHolder(path);
+      Assert.Equal(int.MinValue, reopened.GetIntValue("Main", "Int", 0));
+      Assert.Equal(long.MinValue, reopened.GetLongValue("Main", "Long", 0));
+      Assert.False(reopened.GetBoolValue("Main", "Bool", true));
+      Assert.Equal(new[] { "d" }, reopened.GetStringTableValue("Main", "Strings", null));
+    }
+
+    [Fact]
     public void MissingOrUnreadableValuesGiveTheDefault()
     {
       MMSettingsHolder settings = new MMSettingsHolder(path);
@@ -122,6 +150,29 @@
     }
 
     [Fact]
+    public void MissingKeysAndSectionsGiveTheDefaultOfEveryType()
+    {
+      MMSettingsHolder settings = new MMSettingsHolder(path);
+      // Only "Main"/"Text" exists, so every read below misses either its key or its whole section.
+      // The defaults are unusual values, so a getter that fell back to its type's zero value fails.
+      settings.SetStringValue("Main", "Text", "only value");
+      DateTime when = new DateTime(2001, 2, 3, 4, 5, 6);
+      Assert.Equal(-3, settings.GetIntValue("Main", "Missing", -3));
+      Assert.Equal(-4L, settings.GetLongValue("Other", "Missing", -4));
+      Assert.True(settings.GetBoolValue("Main", "Missing", true));
+      Assert.False(settings.GetBoolValue("Other", "Missing", false));
+      Assert.Equal(when, settings.GetDateTimeValue("Other", "Missing", when));
+      Assert.Equal(new[] { "x" }, settings.GetStringTableValue("Main", "Missing", new[] { "x" }));
+      Assert.Equal(new[] { 9 }, settings.GetIntTableValue("Other", "Missing", new[] { 9 }));
+      Assert.Equal(new[] { when }, settings.GetDateTimeTableValue("Main", "Missing", new[] { when }));
+      Assert.Equal(Color.Red.ToArgb(), settings.GetColor("Other", "Missing", Color.Red).ToArgb());
+      Assert.Equal("p", settings.GetPasswordValue("Main", "Missing", "p"));
+      Assert.Null(settings.GetStringValue("Other", "Text", null));
+      // A miss is not a failure, so no exception is left behind.
+      Assert.Null(settings.LastException);
+    }
+
+    [Fact]
     public void KeyPrefixAndDeleteKey()
     {
       MMSettingsHolder settings = new MMSettingsHolder(path);
@@ -132,6 +183,10 @@
       settings.KeyPrefix = "";
       settings.SetStringValue("Main", "Text", "plain");
       Assert.Equal("prefixed", settings.GetStringValue("App_Main", "Text", null));
+      // A second holder with the same prefix finds the value under the short section name, because
+      // reads apply the prefix just as writes do.
+      MMSettingsHolder prefixed = new MMSettingsHolder(path) { KeyPrefix = "App" };
+      Assert.Equal("prefixed", prefixed.GetStringValue("Main", "Text", null));
       settings.KeyPrefix = "App";
       // DeleteKey applies the prefix too, so this removes only "App_Main" and leaves the plain
       // "Main" section in place.
@@ -144,6 +199,25 @@
     }
 
     [Fact]
+    public void SectionsKeepTheirOwnKeysAndADeleteReachesTheFile()
+    {
+      MMSettingsHolder settings = new MMSettingsHolder(path);
+      // Sticker sections all use the same key names, so each section must keep its own value.
+      settings.SetIntValue("First", "Left", 1);
+      settings.SetIntValue("Second", "Left", 2);
+      settings.SetStringValue("Second", "Text", "kept");
+      Assert.Equal(1, settings.GetIntValue("First", "Left", 0));
+      Assert.Equal(2, settings.GetIntValue("Second", "Left", 0));
+      settings.DeleteKey("First");
+
+      // A second holder proves the deletion was written to the file and touched only "First".
+      MMSettingsHolder reopened = new MMSettingsHolder(path);
+      Assert.Equal(0, reopened.GetIntValue("First", "Left", 0));
+      Assert.Equal(2, reopened.GetIntValue("Second", "Left", 0));
+      Assert.Equal("kept", reopened.GetStringValue("Second", "Text", null));
+    }
+
+    [Fact]
     public void APasswordIsStoredEncryptedAndAnEmptyOneRemoved()
     {
       MMSettingsHolder settings = new MMSettingsHolder(path);
@@ -151,9 +225,31 @@
       // The raw file text must not contain the password in plain form.
       Assert.DoesNotContain("s3cret-word", File.ReadAllText(path));
       Assert.Equal("s3cret-word", new MMSettingsHolder(path).GetPasswordValue("Login", "Password", null));
-      // An empty password removes the stored value, so the later read gives the null default.
+      // A changed password replaces the old one and is stored encrypted as well.
+      settings.SetPasswordValue("Login", "Password", "other-word");
+      Assert.DoesNotContain("other-word", File.ReadAllText(path));
+      Assert.Equal("other-word", new MMSettingsHolder(path).GetPasswordValue("Login", "Password", null));
+      // An empty password removes the stored value, so the later reads give the null default, both
+      // from this holder and from the file.
       settings.SetPasswordValue("Login", "Password", "");
       Assert.Null(settings.GetPasswordValue("Login", "Password", null));
+      Assert.Null(new MMSettingsHolder(path).GetPasswordValue("Login", "Password", null));
+    }
+
+    /// <summary>
+    /// Text that looks like XML markup or holds quotes must come back unchanged, so the holder has
+    /// to escape it rather than write it into the file as markup.
+    /// </summary>
+    [Theory]
+    [InlineData("<b>bold</b>")]
+    [InlineData("a & b")]
+    [InlineData("\"double\" and 'single' quotes")]
+    [InlineData("\u00E9t\u00E9 \u2013 \u263A")]
+    public void TextWithMarkupCharactersReadsBackUnchanged(string text)
+    {
+      MMSettingsHolder settings = new MMSettingsHolder(path);
+      settings.SetStringValue("Main", "Text", text);
+      Assert.Equal(text, new MMSettingsHolder(path).GetStringValue("Main", "Text", null));
     }
 
     [Fact]
@@ -161,6 +257,8 @@
     {
       MMSettingsHolder settings = new MMSettingsHolder(path);
       Assert.True(settings.TestWrite("Main", "Test", "1"));
+      // The holder starts writable, so the ReadOnly check below can only pass because of the failure.
+      Assert.False(settings.ReadOnly);
       // Deleting the folder makes the next write fail. The holder then reports false, switches to
       // ReadOnly and keeps the exception.
       Directory.Delete(Path.GetDirectoryName(path), true);
